Loading skill data into a skill library that already holds skills leaves it inconsistent. Every entry is appended, so a repeated ID gives two records, the lookup by ID keeps returning the outdated one, and the written JSON contains both. A load that fails partway also leaves some of its entries behind.

A further load should refresh the skills already held, matched by ID, in the same record objects. Keys an entry omits keep their current values, and unknown skills are added after the rest. A load that cannot be read should change nothing. The first load into an empty library must behave as today.

The library's loadJson takes the list under "data", walks it, and adds a new MstSkillData to data for each element. It never looks at what data already holds. That is right for the first load and wrong for every later one, because an element that describes a skill already in the list becomes a second record beside the old one.

The lookup turns this from untidy into incorrect. The indexer is a linear search that returns the first match, and the older record always sits earlier in the list. A second load therefore cannot change what a lookup by ID returns for a skill that is already known. The new values are stored, but only code that walks Data will ever meet them.

Take a library holding skill 7 with a cost of 3, and load a list with one entry, skill 7 with a cost of 5. Under the present lines Data goes from one record to two, looking up 7 still gives a cost of 3, and toJson writes skill 7 twice. Under the new lines Data keeps its single record, looking up 7 gives 5, and toJson writes the skill once.

The smallest remedy would be to clear the list before filling it. I decide against that because loading is additive today: a second list that carries only new skills extends the library, and clearing would drop everything loaded earlier. Making the indexer search from the end is also tempting, but Data and the written JSON would still contain both records, and a first load with a repeated ID would start answering with its last entry instead of its first.

So I match by ID and update. The next choice is whether to put a new object in the old slot or to refresh the object already there. Battle code works with skill objects directly, reading things like the cost and recovery from them, and probably holds on to some for a while. Swapping the object would leave such a holder with old values while the lookup returned new ones. Refreshing in place keeps both in agreement.

MstSkillData already supports this. Its own loadJson passes each field's current value as the fallback, so calling it on a filled record overwrites the keys that are present and leaves the others alone. The consequence is that an entry omitting a key keeps the earlier value on a reload, where a fresh record would get the type default. I accept that, since it is how the record's method already behaves, but its comment speaks only of defaults and has to mention the second case.

Failure needs care too. At present a list whose third element is not a dictionary throws at the cast after the first two have already been added. With updates in place the damage would be worse, because existing skills could be half refreshed. I therefore read every element into its own record first and touch data only once the whole list has been read. The same bad list then still throws at the cast, but the library is exactly as it was. The second read of a matched entry uses the same dictionary, so it can probably not fail where the first one succeeded.

Repeated IDs inside a single list are the awkward case. Today both records are kept and the first one answers the lookup, and a first load must go on doing that. If I matched each entry against everything in data, the second entry for an ID would overwrite the first during the same load, and the answer would silently change to the last one.

To avoid that, I only match against records that were present when the call began, and each of those can be taken once per call. The updated array has one flag per such record, and findPending returns the first unflagged record with the wanted ID, or -1. For a new library the array has length zero, so nothing ever matches and every entry is appended in list order, as now. MstData builds its skill library through the constructor, so that path sees no difference.

The flags also make reloading settle. Suppose a list holds skill 7 with cost 3 and then skill 7 with cost 4, and it is loaded twice. The present lines end up with four records. With the new ones the first entry refreshes the first record and the second entry the second, so Data stays at two, in the same order, and the lookup still gives 3. Without the flags, both entries would land on the first record, and it would end with a cost of 4.

An entry without skill_id reads as 0, because that is the type default in a fresh record, so it pairs with a record whose ID is 0 if one exists and is appended otherwise. The pairing scans the earlier records for each entry, which costs nothing on a first load and should be fine for master data that is probably modest in size. Data keeps handing out the same list object, and a refreshed skill keeps its position there, so anyone holding the list sees the result of a reload. The comments on the list, on Data, on the library's loadJson and at the top of the file need to say this.

Tests should pin down that a second load with a known ID leaves the count alone, changes what the lookup returns, and does so on the same object reference. They should also check that an omitted key keeps its value, that an unknown ID goes to the end, and that skills missing from the second list survive. Two more cases guard the delicate parts: a first load with a repeated ID keeps both records with the first one winning, and a list with a bad last element throws while count and values stay as they were.

@@ -3,7 +3,9 @@
  * takes a dictionary whose "data" list it turns into one MstSkillData per element, and its indexer
  * finds a skill by skill_id. Many skill values are stored as integers scaled by 100 and exposed
  * both raw and as floats divided back down, while the herald wait is divided by 1000. The
- * library's toJson joins each skill's own toJson output into one "data" array.
+ * library's toJson joins each skill's own toJson output into one "data" array. Loading a further
+ * dictionary into a filled library refreshes the skills it already holds, matched by skill_id,
+ * and adds only the ones it does not know yet.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,9 @@
 
 		/// <summary>
 		/// Each key passes the field's current value as fallback, so missing keys keep the
-		/// defaults; enum fields are read with their enum type as the type argument.
+		/// defaults in a new record and the earlier values in one that is loaded again, which is
+		/// what MstLibrarySkillData relies on to refresh a skill in place. Enum fields are read
+		/// with their enum type as the type argument.
 		/// </summary>
 		public void loadJson(Dictionary<string, object> json) {
 			skill_id = JsonValue.get<int>(json, "skill_id", skill_id);
@@ -259,6 +263,10 @@
 
 	// スキル情報
 	public class MstLibrarySkillData {
+		/// <summary>
+		/// Skills in the order they were first loaded. An ID appears more than once only when a
+		/// single "data" list repeats it, never because the same skill was loaded again.
+		/// </summary>
 		private List<MstSkillData>      data = new List<MstSkillData>();
 
 		// デフォルトコンストラクタ
@@ -266,6 +274,10 @@
 			loadJson(json);
 		}
 
+		/// <summary>
+		/// The library's own list, not a copy. A later loadJson keeps this list and the records
+		/// in it, so a skill taken from here shows the refreshed values afterwards.
+		/// </summary>
 		public List<MstSkillData> Data { get { return data; } }
 
 		/// <summary>
@@ -278,14 +290,46 @@
 
 		/// <summary>
 		/// The "data" key must exist and hold a list of dictionaries, or the indexer or cast
-		/// throws. Skills are appended, so calling again adds to the existing list.
+		/// throws; the skills already held are then left as they were. Calling again refreshes
+		/// the skills whose skill_id is already known, in place and at their old position, and
+		/// appends the others. Skills that the new list does not mention stay in the library.
+		/// When one list repeats an ID, each entry keeps a record of its own, in list order.
 		/// </summary>
 		public void loadJson(Dictionary<string, object> json) {
 			var _data = (List<object>)json["data"];
 		
+			// Read every element before touching the library, so that a broken one cannot leave
+			// it half loaded.
+			var parsed = new List<MstSkillData>();
 			foreach (Dictionary<string, object> _d in _data) {
-				data.Add (new MstSkillData (_d));
-			}
+				parsed.Add (new MstSkillData (_d));
+			}
+
+			// One flag per skill held before this call; skills appended below are never matched.
+			bool[] updated = new bool[data.Count];
+			for (int i = 0; i < parsed.Count; i++) {
+				int index = findPending (parsed[i].SkillID, updated);
+				if (index < 0) {
+					data.Add (parsed[i]);
+					continue;
+				}
+				data[index].loadJson ((Dictionary<string, object>)_data[i]);
+				updated[index] = true;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first skill with this ID that was held before the running load and has
+		/// not been refreshed by it yet, or -1. Taking each skill only once pairs repeated IDs
+		/// in order, so a later entry does not overwrite the one the indexer returns.
+		/// </summary>
+		private int findPending(int skill_id, bool[] updated) {
+			for (int i = 0; i < updated.Length; i++) {
+				if (!updated[i] && data[i].SkillID == skill_id) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
